Quick kills are not being counted. After an enemy is killed and scored, any other enemy killed in the next two seconds still plays its death animation or turns into a ragdoll and disappears. That kill adds nothing to the score and shows no blood, so clearing a group in quick succession scores far fewer points than the enemies killed. This applies to normal, sniper and static enemies alike. Every kill should add one point and show its blood effect. Only the death sound should stay limited, so that overlapping death cries do not stack up.

In checkHit, all three enemy branches (Enemy, Enemy_Sniper and Enemy_Static) end with the same block guarded by `if (this.Score_Add)`. Inside that block the code increments GameController.score, spawns Blood_effectPrefab at hit.point and destroys it after 0.25 s, and plays Enemy_Die if sound is on. It then calls resetScore_Flag and schedules setScore_Flag two seconds later. While Score_Add is false, the guard skips the whole block, but the kill around it still happens: the enemy plays soldierDieFront, is untagged and destroyed, or for a sniper, is replaced by Sniper_Enemy.

The field's own doc comment states the outcome plainly: enemies hit inside that window still die, but they add no score, blood or death sound. That is a lost kill. With one round spent per frame while firing, killing two enemies standing a metre apart easily takes less than two seconds.

I first checked whether the throttle is needed to stop one enemy from being scored twice. It is not. The Enemy and Enemy_Static branches set the tag to "Untagged" straight after the hit, and the nearby comment already notes that the body still stops shots but is not killed or scored again. A later ray that lands on the same body matches none of the enemy tags. A sniper is passed to Destroy in Sniper_Enemy, so it is gone from the next frame on, and checkHit runs at most once per frame from Update. Each enemy can therefore reach the scoring code only once. The two-second window protects against nothing and only drops real kills.

Here is an example. Enemy A is killed at t = 0 with Score_Add true, so the score goes from 0 to 1, blood and the death sound play, and the flag clears until t = 2. Enemy B is killed at t = 1. It dies and is untagged, but the score stays at 1 and no blood appears. Under the new lines, B's kill raises the score to 2 and B shows blood at its hit point. Only the death sound is skipped for B, because the flag is still cleared from A.

The one part of the throttle that seems worth keeping is the death sound. PlayOneShot with Enemy_Die at volume 20 for several kills in a row would pile loud clips on top of each other. The gun already limits its own firing sound the same way with playFireSound. So I keep Score_Add and its reset and set pair, but move the check so that it guards only the sound. Score and blood happen on every kill.

The three copies of the block are identical except for one spacing difference in a Destroy call. I will move them into a single private helper on this class that checkHit calls from each branch. A helper keeps the three enemy kinds from drifting apart again and makes the change easy to check.

I considered leaving the three blocks in place and just moving the score and blood lines above each `if`. That would fix the bug too, but it leaves three copies of the same logic to keep in step, and that duplication is how this rule was copied three times to begin with. The helper is private, so no caller sees a new name. resetScore_Flag and setScore_Flag stay public with the same behaviour, because Invoke finds setScore_Flag by its string name.

The helper reads this.hit.point for the blood position, just as the inline code does. For the sniper branch this matters, because Sniper_Enemy has already passed the collider's object to Destroy when the helper runs. hit is a struct field, though, and the removal only happens at the end of the frame, so hit.point is still the value from the current raycast. The existing comment in Sniper_Enemy relies on the same fact when it reads hit.collider for the ragdoll rotation.

The order inside each branch stays as it is. The death animation and untagging come first, or Sniper_Enemy for snipers, and scoring follows. In the sniper branch the helper call goes right after Sniper_Enemy, where the guarded block used to start.

There is one edge case with sound turned off. Today the flag is cleared and the two-second Invoke is scheduled even when the "Sound Status" preference is not "True", because the PlayerPrefs check sits inside the Score_Add block. I keep that order inside the helper. The flag still only decides whether a death sound may play, and turning sound off changes nothing else, as before.

Another edge case is several kills within one window. Each one adds one to the score and spawns its own blood prefab, and each prefab is destroyed 0.25 s later as before. Only the first kill schedules setScore_Flag, because later kills see the flag cleared and never reach the Invoke. So the sound window is still measured from the kill that played the sound and is not pushed back by later ones, which matches the present timing.

Comments have to change with the code. The Score_Add doc comment must now say that the flag throttles only the death sound. The resetScore_Flag summary says the pair throttles scoring, which will no longer be true. The comment in the Enemy branch about scoring, blood and sound happening only outside the window has to go. The class header says the Invoke-restored flags limit how often "sounds, scoring and ragdolls" can happen, and scoring must come off that list. The ragdoll throttle in Sniper_Enemy is a separate matter and I leave it alone.

The touch and keyboard firing paths, Reload and the OnGUI stance controls are not affected. They only reach this code through checkHit, whose signature and hit-testing stay the same. The scene setup adds either this class or FireButton2 to the same game object depending on the level, and the play tests reset FireButton.bulletCount. Neither reads Score_Add or calls the scoring code, so they keep working unchanged.

A test should put two objects tagged "Enemy" in front of the camera and kill both within two seconds, checking that GameController.score rises by two and that Enemy_Die is played only once. A second case should kill a second enemy more than two seconds after the first and expect the sound again. Repeating the first case with "Enemy_Sniper" and "Enemy_Static" targets would confirm that all three branches share the rule. A final shot at an already untagged body should leave the score unchanged.

@@ -5,8 +5,8 @@
  * which raycasts from the screen center to spawn impact effects or kill tagged enemies. An empty
  * gun, the B key or the on-screen button calls Reload, which sets the static dontPlayIdleAnimation
  * lock that blocks firing until a delayed unlockIdleAnimation call; reloadAmmo refills the rounds
- * just before that. Flags cleared on use and restored by Invoke callbacks limit how often sounds,
- * scoring and ragdolls can happen.
+ * just before that. Flags cleared on use and restored by Invoke callbacks limit how often sounds
+ * and ragdolls can happen; every kill scores.
  */
 using System;
 using UnityEngine;
@@ -133,8 +133,8 @@
 	private bool instRagDoll = true;
 
 	/// <summary>
-	/// Cleared when a kill scores and restored 2 s later. Enemies hit inside that window still die,
-	/// but they add no score, blood or death sound.
+	/// Cleared when a kill plays the death sound and restored 2 s later. Every kill still scores and
+	/// shows blood; kills inside that window only skip the death sound.
 	/// </summary>
 	private bool Score_Add = true;
 
@@ -576,38 +576,14 @@
 				// stops shots but is not killed or scored again.
 				UnityEngine.Object.Destroy(this.hit.collider.gameObject, 4f);
 				this.hit.collider.gameObject.tag = "Untagged";
-				// Scoring, blood and the death sound happen only outside the 2 s window.
-				if (this.Score_Add)
-				{
-					GameController.score++;
-					// Play General Blood Effect
-					var blood_Particle = (GameObject)UnityEngine.Object.Instantiate(this.Blood_effectPrefab, hit.point, transform.rotation);
-					UnityEngine.Object.Destroy(blood_Particle,0.25f);
-					if (PlayerPrefs.GetString("Sound Status") == "True")
-					{
-						this.audio.PlayOneShot(this.Enemy_Die, 20f);
-					}
-					this.resetScore_Flag();
-					this.Invoke("setScore_Flag", 2f);
-				}
+				// Every kill scores and shows blood; only the death sound is throttled.
+				this.scoreKill();
 			}
 			// Sniper enemies are replaced by a ragdoll instead of playing a death clip.
 			if (this.hit.collider.tag == "Enemy_Sniper")
 			{
 				this.Sniper_Enemy();
-				if (this.Score_Add)
-				{
-					GameController.score++;
-					// Play General Blood Effect
-					var blood_Particle = (GameObject)UnityEngine.Object.Instantiate(this.Blood_effectPrefab, hit.point, transform.rotation);
-					UnityEngine.Object.Destroy(blood_Particle, 0.25f);
-					if (PlayerPrefs.GetString("Sound Status") == "True")
-					{
-						this.audio.PlayOneShot(this.Enemy_Die, 20f);
-					}
-					this.resetScore_Flag();
-					this.Invoke("setScore_Flag", 2f);
-				}
+				this.scoreKill();
 			}
 			// This matches the Enemy case, except that no patrol component is disabled.
 			if (this.hit.collider.tag == "Enemy_Static")
@@ -615,20 +591,29 @@
 				this.hit.collider.gameObject.animation.Play("soldierDieFront", PlayMode.StopAll);
 				UnityEngine.Object.Destroy(this.hit.collider.gameObject, 4f);
 				this.hit.collider.gameObject.tag = "Untagged";
-				if (this.Score_Add)
-				{
-					GameController.score++;
-					// Play General Blood Effect
-					var blood_Particle = (GameObject)UnityEngine.Object.Instantiate(this.Blood_effectPrefab, hit.point, transform.rotation);
-					UnityEngine.Object.Destroy(blood_Particle, 0.25f);
-					if (PlayerPrefs.GetString("Sound Status") == "True")
-					{
-						this.audio.PlayOneShot(this.Enemy_Die, 20f);
-					}
-					this.resetScore_Flag();
-					this.Invoke("setScore_Flag", 2f);
-				}
-			}
+				this.scoreKill();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one to the score and shows blood at the hit point for every kill. Score_Add throttles
+	/// only the death sound, so at most one plays per 2 s.
+	/// </summary>
+	private void scoreKill()
+	{
+		GameController.score++;
+		// Play General Blood Effect
+		var blood_Particle = (GameObject)UnityEngine.Object.Instantiate(this.Blood_effectPrefab, hit.point, transform.rotation);
+		UnityEngine.Object.Destroy(blood_Particle, 0.25f);
+		if (this.Score_Add)
+		{
+			if (PlayerPrefs.GetString("Sound Status") == "True")
+			{
+				this.audio.PlayOneShot(this.Enemy_Die, 20f);
+			}
+			this.resetScore_Flag();
+			this.Invoke("setScore_Flag", 2f);
 		}
 	}
 
@@ -668,7 +653,7 @@
 	}
 
 	/// <summary>
-	/// Paired with setScore_Flag through a 2 s Invoke to throttle scoring.
+	/// Paired with setScore_Flag through a 2 s Invoke to throttle the enemy death sound.
 	/// </summary>
 	public virtual void resetScore_Flag()
 	{
